Points on the map are always grouped in cells of 30 by 30 pixels. That size is fixed both in the grouping itself and in the check that decides whether clusters are drawn at all, so a map with larger markers, or one that should show more detail, cannot ask for anything else.

Let a caller choose the cell size in pixels for both. The zoom check must follow the chosen size, so the two never disagree. A size below one pixel, or one that is not a finite number, should be refused with a clear error. Callers that choose nothing must get today's result.

The grouping distance is a literal in this class. BuildClusters converts 30 pixels into map units for each axis with `dataRect.Width*30.0/output.Width` and the matching expression for the height, and IsZoomOkForClusterDrawing repeats the same literal in `30.0*dataWidth / controlWidthInPixels`. Nothing in either signature lets a caller influence it, so the density of markers is decided here for every map, whatever size its markers are drawn at.

The two uses of the number belong together. The zoom check asks whether one cell still spans more than 0.0005 map units, and that only means something if the cell is the one the grid really uses. If I opened up the size in BuildClusters alone, a caller with bigger cells would be told to stop clustering at a zoom level computed for 30 pixel cells. So the option has to exist on both methods, with the same meaning and the same default.

I add a trailing optional parameter, `cellSizeInPixels`, to both methods, defaulting to a public constant of 30.0. A settable static property would look shorter, but it would be shared state: one map changing it would change every other map, and a change between the zoom check and the grouping would bring back the disagreement I want to avoid. An explicit argument keeps both methods dependent only on what they are given. A single size for both axes is enough, since the present cells are square on screen.

The map control and the points graph both call these methods, and neither gives a size, so with the default they keep compiling and keep 30 pixels. The order of operations in each formula stays as it is, with the parameter standing exactly where the literal stood, so the floating-point results for the default are identical and not merely close. The default is compiled into the callers, which only matters if they are not rebuilt along with this class.

For a concrete case, take a visible width of 360 map units on an output 1200 pixels wide. The present expression gives 360 * 30 / 1200, which is 9 units per cell, and the new one gives the same when no size is passed. With a size of 60 it gives 18. Two casts 13 units apart along x can never share a cell 9 units wide, while a cell of 18 units can hold both, which is the coarser grouping a map with large markers wants.

The zoom check shows the same effect. For a data width of 0.01 on a control 1000 pixels wide, the present line computes 0.0003, which is not greater than 0.0005, so clusters are not drawn. That stays the answer by default. With 60 pixel cells the value is 0.0006 and the answer becomes true, which is right, because a cell then really does span more than the threshold. The limit of 0.0005 itself is a distance on the map and has no reason to move with the cell size.

Opening the number to callers means bad values can arrive. Zero would give cells of no width, a negative size would give negative cells, and NaN would spread through the arithmetic. Very small positive sizes are a different trouble: the result is a two-dimensional array covering the visible area, so halving the size roughly quadruples the cells. On the 1200 pixel output, 30 pixel cells make about 40 columns and 1 pixel cells about 1200, while a hundredth of a pixel would ask for about 120000 columns.

I therefore set a minimum of one pixel, since grouping below the resolution of the screen brings no visible gain. A small private check throws ArgumentOutOfRangeException, and both methods call it first, so they accept exactly the same sizes. The comparison is written as a negated `>=` so that NaN fails it too, and infinity is tested separately. I prefer refusing to silently raising a small value to the minimum, because a caller that then works out its own distances from the size it passed would be wrong without knowing it.

Several comments state 30 pixels as a fact and would become false. The description at the top of BuildClusters, with its merge distances of 0.7, 1.0 and 1.3 times 30 px, has to speak of the cell size instead, and so does the summary of the zoom check. The worked example beside the size calculation is still useful, but it should say that it assumes the default.

Tests should pin that omitting the size and passing 30 produce the same clusters, and that two casts 13 units apart, placed so that they fall within one 18 unit cell, come out as one cluster with a size of 60. For the zoom check, the 0.01 by 1000 case should be false by default and true at 60. Finally, 0, 0.5, a negative size, NaN and positive infinity should throw from both methods, while exactly 1 is accepted.

@@ -11,26 +11,50 @@
     /// </summary>
     public class Clusterer
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Side of a grid cell in screen pixels when the caller does not choose one.
+        /// </summary>
+        public const double DefaultCellSizeInPixels = 30.0;
+
+        /// <summary>
+        /// Smallest accepted side of a grid cell in screen pixels. The whole grid is allocated at
+        /// once, so halving the cell size makes about four times as many cells.
+        /// </summary>
+        public const double MinCellSizeInPixels = 1.0;
+
+        #endregion Public Constants
+
         #region Public Static Methods
         
         /// <summary>
         /// build array of points clusters
         /// </summary>
-        public static Cluster[,] BuildClusters(ReadOnlyCollection<FileModel> files, DataRect dataRect, Rect output)
+        /// <param name="files">files whose locations are grouped</param>
+        /// <param name="dataRect">visible area in map units</param>
+        /// <param name="output">screen area in which dataRect is shown</param>
+        /// <param name="cellSizeInPixels">
+        /// side of a grid cell in pixels; larger cells group points that are further apart on screen
+        /// </param>
+        public static Cluster[,] BuildClusters(ReadOnlyCollection<FileModel> files, DataRect dataRect, Rect output,
+                                               double cellSizeInPixels = DefaultCellSizeInPixels)
         {
+            CheckCellSize(cellSizeInPixels);
+
             /*
-             Make grid of cells with sizes of 30x30 px that will represent the squares where points will group.
+             Make grid of square cells with sides of cellSizeInPixels that will represent the squares where points will group.
              Build the grid from the min and max x and y of the visible area.
              Go through all points, calculate to which grid cell they belong and make a cluster for each grid cell.
-             For each cluster try to merge the clusters of neighbour cells, first with a distance of 0.7 x 30 px,
-             then with 1.0 x 30 px and finally with 1.3 x 30 px.
+             For each cluster try to merge the clusters of neighbour cells, first with a distance of 0.7 x cell size,
+             then with 1.0 x cell size and finally with 1.3 x cell size.
              */
 
             
-            var cellSizeX = dataRect.Width*30.0/output.Width;
-            // Cell size is 30 px in map units; for example, 360 units across 1200 px gives 9 units
-            // per cell.
-            var cellSizeY = dataRect.Height*30.0/output.Height;
+            // Cell size converted to map units; for example, 360 units across 1200 px gives 9 units
+            // per cell with the default of 30 px.
+            var cellSizeX = dataRect.Width*cellSizeInPixels/output.Width;
+            var cellSizeY = dataRect.Height*cellSizeInPixels/output.Height;
 
             // The grid starts one cell before the visible minimum, aligned to whole cells, so
             // points just off the edge can still merge.
@@ -96,6 +120,16 @@
             return clusters;
         }
 
+        private static void CheckCellSize(double cellSizeInPixels)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cellSizeInPixels >= MinCellSizeInPixels) || double.IsInfinity(cellSizeInPixels))
+            {
+                throw new ArgumentOutOfRangeException("cellSizeInPixels", cellSizeInPixels,
+                                                      "Cell size must be a finite number of at least one pixel.");
+            }
+        }
+
         private static void CheckMergeClusters(Cluster[,] clusters, int x1, int y1, int x2, int y2, int numberOfCellsX,
                                                int numberOfCellsY, double cellSizeX, double cellSizeY, double mergeDistanceFactor)
         {
@@ -114,12 +148,16 @@
         }
 
         /// <summary>
-        /// Clusters are drawn only while a 30 px cell spans more than 0.0005 map units; when zoomed
-        /// in further, single points are hit-tested directly.
+        /// Clusters are drawn only while a grid cell spans more than 0.0005 map units; when zoomed
+        /// in further, single points are hit-tested directly. Pass the same cell size as to
+        /// BuildClusters.
         /// </summary>
-        public static bool IsZoomOkForClusterDrawing(double dataWidth , double controlWidthInPixels)
+        public static bool IsZoomOkForClusterDrawing(double dataWidth , double controlWidthInPixels,
+                                                     double cellSizeInPixels = DefaultCellSizeInPixels)
         {
-            return (30.0*dataWidth / controlWidthInPixels)>0.0005;
+            CheckCellSize(cellSizeInPixels);
+
+            return (cellSizeInPixels*dataWidth / controlWidthInPixels)>0.0005;
         }
 
         #endregion Public Static Methods
